On the world-cup bracket, the watch buttons light up a whole round at a time. As soon as one player has advanced, every match of that round looks watchable, including matches that are not decided yet or that lack an opponent. Pressing one of those either asks the server for a fight that has not happened or does nothing at all.

Each watch button should be enabled only when its own match has been played, meaning both opponents are known and one of them has gone through. Which two players a button asks about must stay as it is today.

The watch buttons are per match, but the condition that enables them is per round. Inside the three loops the test is minRank <= 8, minRank <= 4 and minRank <= 2, and none of these mentions the loop index i. Whatever the answer is, it is the same for every button in the group. The summary above the method says so openly: a whole round's buttons come on as soon as any player's rank shows that the round has been played.

That is only right when a round finishes all at once and the bracket is full. If results arrive match by match, or if a slot is empty, the first winner switches on buttons for matches that have nothing to show. The comment beside the first loop reads minRank <= 8 as "the round of 16 is done", while all it proves is that one player got through it.

Take a bracket where position 0 has rank 8 and the other fifteen still have rank 16. minRank is 8, so all eight first-round buttons are enabled. Pressing the second one reaches the w82 case, which scans two positions from index 2 and accepts rank 16 or better. Both players pass, so a GetCupRecord request goes out for a match that nobody has won yet. What the server answers has to be checked, but the button should not be offering it.

The second round fails differently. Say positions 0 to 3 have ranks 4, 16, 8, 16 and positions 4 to 7 have ranks 8, 16, 16, 16. minRank is at most 4, so all four buttons of that round are on. The w42 case scans positions 4 to 7 and needs rank 8 or better, finds only position 4, and leaves player2 null. The request is skipped and the player gets a live button that does nothing.

The knowledge needed to do better already sits in watchRecord, because its switch says which positions and which rank belong to each match. The trouble is that it is locked inside the click path and keyed by an enum value, so the code that enables buttons cannot ask the same question. I want one lookup that both paths use. Then a button cannot be enabled for a pair that the click would fail to find.

The switch itself is regular enough to be computed. Naming a round by its number of matches, the slice width is 16 divided by that number, the start is the match position times the width, and the rank limit is twice the number. For round 8 that gives width 2 and limit 16, for round 4 width 4 and limit 8, for round 2 width 8 and limit 4, and for the final width 16 and limit 2. These agree with all fifteen cases, so findMatchPlayers takes a round and a zero-based match and derives the three values.

The enum values already carry that pair. 82 reads as round 8, match 2, and 41 as round 4, match 1, while w1 is the final and has no second digit. So watchRecord splits the value by ten and treats anything below ten as the round itself with match 0. For w42 this yields round 4 and match 1, hence start 4, width 4 and limit 8, exactly what the old case sets. The enum keeps its names and its numbers.

I considered keeping the switch and building an enum value from the loop index, something like 80 + i + 1, so that the enabling code could go through it. That would work, but it encodes a number only to decode it again through fifteen cases. I also considered a small table of slices, which would just be the switch in another form. The arithmetic is shorter, and an example in the comment makes it easy to verify.

Finding two players is not enough to call a match played. Before the cup starts everyone has rank 16, and every first-round pair qualifies under the limit of 16. So isMatchPlayed also asks that one of the two has a rank no greater than the round number, which is the rank the winner of that match holds. In round 8 the winner has 8 or better, in round 4 it has 4 or better, and in round 2 it has 2 or better.

Under the new lines the first example enables just one first-round button. Match 0 finds ranks 8 and 16, and 8 <= 8 holds. Match 1 finds 16 and 16, neither is within 8, and its button stays off. In the second example, match 0 of round 4 finds ranks 4 and 8 and is enabled, while match 1 finds one player, so findMatchPlayers returns false and that button stays disabled. When a full round is complete, every match has a winner and all its buttons come on, just as they do now.

I deliberately keep the played check out of watchRecord. Today the w1 path sends its request as soon as two players have rank 2 or better, which includes the moment before the final is decided. Whatever triggers that path is probably not one of the three button groups handled here, and the task is about when the buttons are enabled. So a click still sends the same two dbid values in param and param2 under the same condition as before, and only the offer of the click changes.

Short lists need no extra handling. The scan already checks i against the list's Count before reading a position, and that line moves into the lookup untouched. A bracket of three players gives match 1 of the first round a single opponent, so that button is now off, where it used to come on with the rest. The scan still stops at the second qualifying player, and its comment has to change, because the method around it now reports a result instead of sending a request.

One assumption needs checking in the scene. The loop index is now meaningful, so element i of m_btnWatch8s has to be the button wired to match i + 1 of that round, and likewise for the other two arrays. The old code enabled the group uniformly and would never have exposed a wrong order. The numbering of the enum suggests that the arrays follow it, but they are public fields probably assigned in the editor, so I would look at them before relying on it.

A test should pin down both halves. For the lookup, each of the fifteen enum values should lead to the same start, width and limit as the old switch, with w1, w22 and w88 as the most telling ones. For the buttons, the useful brackets are all ranks at 16, where nothing is enabled; a single winner, where exactly one button is; a quarter with only one qualified player, where its round 4 button stays off; and a finished round, where the whole group is on.

@@ -366,8 +366,8 @@
         }
 
         /// <summary>
-        /// Disables every watch button, then enables a whole round's buttons as soon as any
-        /// player's rank shows that round has been played.
+        /// Disables every watch button, then enables each one whose own match has been played;
+        /// other matches of the same round do not matter.
         /// </summary>
         private void initWatchBtn(List<TopInfo> wcPerson)
         {
@@ -408,25 +408,25 @@
                 return;
             }
 
-            // minRank <= 8 means the round of 16 is done, so all eight first-round match buttons
-            // become watchable; the 4 and 2 groups follow the same pattern one stage later.
+            // Button i of a group belongs to match i of that round, in the order of
+            // WatchRecordIndex, so each button is judged by its own two players.
             for (int i = 0; i < m_btnWatch8s.Length; ++i)
             {
-                if (minRank <= 8)
+                if (isMatchPlayed(wcPerson, 8, i))
                 {
                     m_btnWatch8s[i].isEnabled = true;
                 }
             }
             for (int i = 0; i < m_btnWatch4s.Length; ++i)
             {
-                if (minRank <= 4)
+                if (isMatchPlayed(wcPerson, 4, i))
                 {
                     m_btnWatch4s[i].isEnabled = true;
                 }
             }
             for (int i = 0; i < m_btnWatch2s.Length; ++i)
             {
-                if (minRank <= 2)
+                if (isMatchPlayed(wcPerson, 2, i))
                 {
                     m_btnWatch2s[i].isEnabled = true;
                 }
@@ -993,67 +993,38 @@
             }
             List<TopInfo> tmpWcPerson = LocalMng.Instance.m_wcInfo.vsInfos;
 
-            int indexBegin = 0;
-            int sum = 0;
-            int enoughRank = 0;
-            // Example: w42 scans positions 4..7 and needs rank <= 8, which picks the two players
-            // from that quarter who reached the round of 8 and met there. w1 scans all 16 and
+            // w1 is the final; every other value reads as round * 10 + match number, so w42 is the
+            // second match of round 4.
+            int value = (int)whichIndex;
+            int round = value < 10 ? value : value / 10;
+            int match = value < 10 ? 0 : value % 10 - 1;
+
+            TopInfo player1, player2;
+            if (findMatchPlayers(tmpWcPerson, round, match, out player1, out player2)) {
+                ProtoInt pro = new ProtoInt();
+                pro.param = (int)player1.dbid;
+                pro.param2 = (int)player2.dbid;
+                NetMng.Instance.SendProto(CmdEnum.GetCupRecord, pro);
+            }
+        }
+
+        /// <summary>
+        /// Finds the two opponents of one match. round is the number of matches in that round (8,
+        /// 4, 2 or 1) and match is the 0-based position inside it.
+        /// </summary>
+        private bool findMatchPlayers(List<TopInfo> tmpWcPerson, int round, int match, out TopInfo player1, out TopInfo player2) {
+            // Example: round 4, match 1 scans positions 4..7 and needs rank <= 8, which picks the
+            // two players from that quarter who reached the round of 8. Round 1 scans all 16 and
             // needs rank <= 2, which picks the two finalists.
-            switch (whichIndex) {
-                case WatchRecordIndex.w81:
-                    indexBegin = 0; sum = 2; enoughRank = 16;
-                    break;
-                case WatchRecordIndex.w82:
-                    indexBegin = 2; sum = 2; enoughRank = 16;
-                    break;
-                case WatchRecordIndex.w83:
-                    indexBegin = 4; sum = 2; enoughRank = 16;
-                    break;
-                case WatchRecordIndex.w84:
-                    indexBegin = 6; sum = 2; enoughRank = 16;
-                    break;
-                case WatchRecordIndex.w85:
-                    indexBegin = 8; sum = 2; enoughRank = 16;
-                    break;
-                case WatchRecordIndex.w86:
-                    indexBegin = 10; sum = 2; enoughRank = 16;
-                    break;
-                case WatchRecordIndex.w87:
-                    indexBegin = 12; sum = 2; enoughRank = 16;
-                    break;
-                case WatchRecordIndex.w88:
-                    indexBegin = 14; sum = 2; enoughRank = 16;
-                    break;
-
-                case WatchRecordIndex.w41:
-                    indexBegin = 0; sum = 4; enoughRank = 8;
-                    break;
-                case WatchRecordIndex.w42:
-                    indexBegin = 4; sum = 4; enoughRank = 8;
-                    break;
-                case WatchRecordIndex.w43:
-                    indexBegin = 8; sum = 4; enoughRank = 8;
-                    break;
-                case WatchRecordIndex.w44:
-                    indexBegin = 12; sum = 4; enoughRank = 8;
-                    break;
-
-                case WatchRecordIndex.w21:
-                    indexBegin = 0; sum = 8; enoughRank = 4;
-                    break;
-                case WatchRecordIndex.w22:
-                    indexBegin = 8; sum = 8; enoughRank = 4;
-                    break;
-
-                case WatchRecordIndex.w1:
-                    indexBegin = 0; sum = 16; enoughRank = 2;
-                    break;
-            }
+            int sum = 16 / round;
+            int indexBegin = match * sum;
+            int enoughRank = round * 2;
             //搞个精细点的
             //key point in each unit
-            TopInfo player1 = null, player2 = null;
-            // Stops at the second match; if fewer than two qualify, for instance before the round
-            // is played, no request is sent.
+            player1 = null;
+            player2 = null;
+            // Stops at the second qualifying player; with fewer than two the match has no pair yet
+            // and the result is false.
             for (int i = indexBegin, imax = indexBegin + sum; i < imax; ++i) {
                 if (i < tmpWcPerson.Count && tmpWcPerson[i].rank <= enoughRank) {
                     if (player1 == null) {
@@ -1065,13 +1036,19 @@
                     }
                 }
             }
-            if (player1 != null && player2 != null) {
-                ProtoInt pro = new ProtoInt();
-                pro.param = (int)player1.dbid;
-                pro.param2 = (int)player2.dbid;
-                NetMng.Instance.SendProto(CmdEnum.GetCupRecord, pro);
-            }
-
+            return player1 != null && player2 != null;
+        }
+
+        /// <summary>
+        /// A match is played once both opponents are known and one of them has advanced; the winner
+        /// of a match in round 8, 4, 2 or 1 holds at least that rank.
+        /// </summary>
+        private bool isMatchPlayed(List<TopInfo> wcPerson, int round, int match) {
+            TopInfo player1, player2;
+            if (!findMatchPlayers(wcPerson, round, match, out player1, out player2)) {
+                return false;
+            }
+            return player1.rank <= round || player2.rank <= round;
         }
         #endregion
 
